On the end-of-episode panel, a favorite or follow request that the server does not confirm leaves that button disabled. This happens both when the reply has a status other than "Success" and when the reply is empty or has no status field, where reading the status throws. The button stays dead until the panel is enabled again. For the follow button, even re-enabling does not always help. Opening the author page also disables the favorite button and never turns it back on. After any of these requests, whether it succeeds or fails, the buttons should be usable and match the stored lists.

The four online coroutines that change a stored list all follow one pattern. RunFavoriteThisStory, RunUnFavoriteThisStory, RunFollowThisAuthor and RunUnFollowThisAuthor each set their button's interactable to false and yield on a ComicServer call. Then they read Result["Status"] and compare it with "Success". Only inside that success branch is the button turned back on, either directly or through CheckFavoriteOrLike. There is no else branch. Any reply that is not "Success" therefore leaves the button disabled. The summary on RunFavoriteThisStory even states this: the button stays disabled until CheckFavoriteOrLike runs again.

The status read has a second weakness. Result starts as a fresh LitJson.JsonData and is only replaced if the server coroutine invokes the callback. Indexing an untyped JsonData by a string turns it into an empty object and then looks up the key, and a missing key makes that lookup throw. So a request that never fills Result, or a reply without a "Status" field, ends the coroutine with an exception. The button is left off in exactly the same way. I cannot be sure how often ComicServer skips the callback or omits the field on errors, but the code here should not depend on it.

For the follow button, waiting for CheckFavoriteOrLike to run is not enough. CheckFavoriteOrLike resets IsFavorite, IsLike, isFollow, Btn_Like, Btn_Favorite and both sprites. It sets Btn_Follow.interactable to true only inside the loop, when the current AID is already in PrefData.FollowAIDs. Suppose a follow request fails for an author the user does not follow yet. Btn_Follow is then left disabled, and neither OnEnable nor any later list change turns it back on.

RunGotoAuthorPage has a related problem. In both its online and offline branches it sets Btn_Favorite.interactable to false, and nothing in that coroutine sets it back. Opening the author page has nothing to do with favoriting. The line looks copied from the favorite coroutine. The result is that after visiting the author page, the favorite button on this panel stays off until the next CheckFavoriteOrLike.

My plan has four parts. I add one small private check that decides whether a reply counts as success. It returns false when Result is null or is not a JSON object, and false when the object has no "Status" key; I check the key through the IDictionary view that JsonData implements, which System.Collections already provides. Otherwise it compares the status text with "Success", exactly as today. Second, each of the four list coroutines uses this check. Each also gets an else branch that calls CheckFavoriteOrLike, which rebuilds the flags, sprites and interactable states from the unchanged stored lists. Third, CheckFavoriteOrLike resets Btn_Follow.interactable to true along with the other buttons. Fourth, RunGotoAuthorPage stops touching Btn_Favorite and uses the same success check.

I considered simply setting the one button back to interactable in each else branch. Calling CheckFavoriteOrLike is better because it is already the single place that makes the buttons match PrefData. Every success path calls it, and its summary says callers run it after every list change. Routing failures through it keeps one rule: after any request, the buttons reflect the stored state. It also restores the sprite in case anything changed it.

I also considered wrapping the status read in a try/catch. The shape check is narrower and says what it means. It leaves the comparison for real replies untouched, so a "Success" reply behaves exactly as before. The success branches themselves are unchanged: the same list operation, save, CheckFavoriteOrLike call, message and log line. Offline branches are not touched at all. They never disable the buttons except through the author page, which I am fixing.

I am not adding a failure message. The file has no localized key for a failed request, and inventing one would need a matching language entry elsewhere. Restoring the buttons already lets the user try again.

Here is the first example. The user taps favorite online and the server coroutine finishes without calling back. Today Result is still the empty JsonData, Result["Status"] throws, the coroutine dies, and Btn_Favorite.interactable stays false. With the change, the check sees that Result is not an object and returns false. The else branch calls CheckFavoriteOrLike, Btn_Favorite becomes interactable with the Favorite sprite, and IsFavorite stays false because FavoriteSIDs did not change.

The second example is a follow request answered with a status of "Fail" for an author not in FollowAIDs. Today the if fails silently and Btn_Follow stays disabled. Even a later CheckFavoriteOrLike leaves it off, because no AID matches. With the change, the else branch runs CheckFavoriteOrLike, which now sets Btn_Follow.interactable to true before the scan. isFollow stays false and the sprite is Follow.

Callers will notice two things. After a failed request, the affected button is usable again. After GotoAuthorPage, Btn_Favorite keeps whatever state it had. One more effect comes from the new reset: OnEnable calls CheckFavoriteOrLike, so a follow button left disabled in some earlier situation now comes back enabled when the panel is shown. That is the intended state for a button whose only job is toggling. The existing flow that opens the author page and then toggles favorite and follow still works, since those switches are called directly and the success paths are unchanged.

A test should run favorite and follow online against a reply with a non-success status and against a reply with no status field. In each case it should assert that the button becomes interactable again, that the flag is unchanged, and that the stored list is unchanged. It should also check that Btn_Favorite is still interactable after GotoAuthorPage, and that a successful favorite still sets IsFavorite.

@@ -502,10 +502,11 @@
 	}
 	
 	/// <summary>
-	/// Resets all three flags, the like and favorite buttons, and both sprites to their defaults.
-	/// It then scans the stored follow, favorite and like lists for the current AID, SID and EID. A
-	/// match switches the sprite to its cancel version, or for likes disables the button. Callers
-	/// run this after every change to a list so the buttons match the stored state.
+	/// Resets all three flags, the like, favorite and follow buttons, and both sprites to their
+	/// defaults. It then scans the stored follow, favorite and like lists for the current AID, SID
+	/// and EID. A match switches the sprite to its cancel version, or for likes disables the button.
+	/// Callers run this after every change to a list, and after a failed request, so the buttons
+	/// match the stored state.
 	/// </summary>
 	public void CheckFavoriteOrLike()
 	{
@@ -514,6 +515,7 @@
 		isFollow = false;
 		Btn_Like.interactable = true;
 		Btn_Favorite.interactable = true;
+		Btn_Follow.interactable = true;
 		Btn_Favorite.image.sprite = Favorite;
 		Btn_Follow.image.sprite = Follow;
 		
@@ -571,9 +573,26 @@
 	}
 	
 	/// <summary>
+	/// True only when a server reply is a JSON object whose "Status" is "Success". A reply that was
+	/// never filled in by the callback, or that has no "Status" field, counts as a failure instead
+	/// of throwing when the field is read.
+	/// </summary>
+	bool IsSuccessResult(LitJson.JsonData Result)
+	{
+		if (Result == null || !Result.IsObject) {
+			return false;
+		}
+		if (!((IDictionary)Result).Contains ("Status")) {
+			return false;
+		}
+		return Result ["Status"].ToString () == "Success";
+	}
+
+	/// <summary>
 	/// Online, the button is disabled during the request. Only a "Success" status adds the SID,
-	/// saves the list and refreshes the buttons. On any other status the button stays disabled
-	/// until CheckFavoriteOrLike runs again. Offline, the SID is added and saved at once.
+	/// saves the list and refreshes the buttons. Any other reply, including one without a status,
+	/// leaves the list unchanged and refreshes the buttons so they can be used again. Offline, the
+	/// SID is added and saved at once.
 	/// </summary>
 	IEnumerator RunFavoriteThisStory()
 	{
@@ -581,7 +600,7 @@
 			LitJson.JsonData Result = new LitJson.JsonData ();
 			Btn_Favorite.interactable = false;
 			yield return StartCoroutine (ComicServer.instance.SetFlag_Series_Favorite (ComicBrowser.Instance.CurEpisodeEndInfo.SID, (value) => Result = value));
-			if (Result ["Status"].ToString () == "Success") {
+			if (IsSuccessResult (Result)) {
 				Btn_Favorite.interactable = true;
 				PrefData.FavoriteSIDs.Add (ComicBrowser.Instance.CurEpisodeEndInfo.SID);
 				// The in-memory list is changed first and then written whole to stored
@@ -592,6 +611,10 @@
 					LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Title_Message"),
 					LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Info_FavoriteDone"));
 				Debug.Log ("Favorited SID : " + ComicBrowser.Instance.CurEpisodeEndInfo.SID);
+			} else {
+				// The stored list did not change, so the buttons are rebuilt from it, which also
+				// makes the favorite button usable again.
+				CheckFavoriteOrLike ();
 			}
 		} else {
 			PrefData.FavoriteSIDs.Add (ComicBrowser.Instance.CurEpisodeEndInfo.SID);
@@ -614,7 +637,7 @@
 			LitJson.JsonData Result = new LitJson.JsonData ();
 			Btn_Favorite.interactable = false;
 			yield return StartCoroutine (ComicServer.instance.SetFlag_Series_UnFavorite (ComicBrowser.Instance.CurEpisodeEndInfo.SID, (value) => Result = value));
-			if (Result ["Status"].ToString () == "Success") {
+			if (IsSuccessResult (Result)) {
 				Btn_Favorite.interactable = true;
 				PrefData.FavoriteSIDs.Remove (ComicBrowser.Instance.CurEpisodeEndInfo.SID);
 				PrefData.SetStringArray (SaveStringArrayOptions.User_FavoriteSIDs, PrefData.FavoriteSIDs);
@@ -623,6 +646,9 @@
 				LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Title_Message"),
 				LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Info_FavoriteCancle"));
 				Debug.Log ("UnFavorited SID : " + ComicBrowser.Instance.CurEpisodeEndInfo.SID);
+			} else {
+				// The request failed, so the stored list is unchanged; restore the buttons from it.
+				CheckFavoriteOrLike ();
 			}
 		} else {
 			Btn_Favorite.interactable = true;
@@ -646,7 +672,7 @@
 			LitJson.JsonData Result = new LitJson.JsonData ();
 			Btn_Follow.interactable = false;
 			yield return StartCoroutine (ComicServer.instance.SetFlag_AID_Follow (ComicBrowser.Instance.CurEpisodeEndInfo.AID, (value) => Result = value));
-			if (Result ["Status"].ToString () == "Success") {
+			if (IsSuccessResult (Result)) {
 				Btn_Follow.interactable = true;
 				PrefData.FollowAIDs.Add (ComicBrowser.Instance.CurEpisodeEndInfo.AID);
 				PrefData.SetStringArray (SaveStringArrayOptions.User_FollowAIDs, PrefData.FollowAIDs);
@@ -655,6 +681,9 @@
 				LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Title_Message"),
 				LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Info_FollowDone"));
 				Debug.Log ("UnFavorited SID : " + ComicBrowser.Instance.CurEpisodeEndInfo.SID);
+			} else {
+				// The request failed, so the stored list is unchanged; restore the buttons from it.
+				CheckFavoriteOrLike ();
 			}
 		} else {
 			Btn_Follow.interactable = true;
@@ -678,7 +707,7 @@
 			LitJson.JsonData Result = new LitJson.JsonData ();
 			Btn_Follow.interactable = false;
 			yield return StartCoroutine (ComicServer.instance.SetFlag_AID_FollowCancle (ComicBrowser.Instance.CurEpisodeEndInfo.AID, (value) => Result = value));
-			if (Result ["Status"].ToString () == "Success") {
+			if (IsSuccessResult (Result)) {
 				Btn_Follow.interactable = true;
 				PrefData.FollowAIDs.Remove (ComicBrowser.Instance.CurEpisodeEndInfo.AID);
 				PrefData.SetStringArray (SaveStringArrayOptions.User_FollowAIDs, PrefData.FollowAIDs);
@@ -687,6 +716,9 @@
 				LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Title_Message"),
 				LanguageManager.Instance.GetLocalizedString_String("ClientMessage_Info_FollowCancle"));
 				Debug.Log ("UnFollow AID : " + ComicBrowser.Instance.CurEpisodeEndInfo.SID);
+			} else {
+				// The request failed, so the stored list is unchanged; restore the buttons from it.
+				CheckFavoriteOrLike ();
 			}
 		} else {
 			Btn_Follow.interactable = true;
@@ -709,14 +741,14 @@
 	/// Online, the "Information" field is a JSON string mapped to AuthorInfoData and given the AID,
 	/// FileURL and an Available flag. Offline, the same fields come from
 	/// OfflineModeManager.GetAuthor. The author panel is shown before the data is assigned to it.
+	/// The favorite and follow buttons are left as they are, and a failed reply shows nothing.
 	/// </summary>
 	IEnumerator RunGotoAuthorPage()
 	{
 		if (!ComicServer.instance.OfflineMode) {
 			LitJson.JsonData Result = new LitJson.JsonData ();
-			Btn_Favorite.interactable = false;
 			yield return StartCoroutine (ComicServer.instance.GetSpecificAuthorInfo (ComicBrowser.Instance.CurEpisodeEndInfo.AID, (value) => Result = value));
-			if (Result ["Status"].ToString () == "Success") {
+			if (IsSuccessResult (Result)) {
 				AuthorInfoData nAuthorInfo = new AuthorInfoData ();
 				nAuthorInfo = LitJson.JsonMapper.ToObject<AuthorInfoData> (Result ["Information"].ToString ());
 				nAuthorInfo.InitDescriptionData ();
@@ -727,7 +759,6 @@
 				PanelManager.Instance.AuthorInfoPanel.AssignAuthorInfoData (nAuthorInfo);
 			}
 		} else {
-			Btn_Favorite.interactable = false;
 			Offline_AID Data = OfflineModeManager.Instance.GetAuthor (ComicBrowser.Instance.CurEpisodeEndInfo.AID);
 			AuthorInfoData nAuthorInfo = new AuthorInfoData ();
 			nAuthorInfo = Data.Data;
